When a page is torn off without mouse capture, its window is cascaded from the parent form, offset 25 px per page already floating. The check meant to pull the window back when it would run off the right or bottom edge compares the form with its own unpositioned bounds, so it never looks at the screen. Near the screen edge, cascaded windows can end up partly off-screen. They should stay on the parent's screen.

In the doNotCapture branch of DisplayAsForm, the code computes a cascade position: a fifth of the parent's width and height from its top-left corner, plus 25 px for every page that is already floating. It then tries to correct the position with `displayForm.Right > (location.X + displayForm.Width)` and the same test for Bottom and Height. Right is Left plus Width, so the first test reduces to `displayForm.Left > location.X`, and the second to `displayForm.Top > location.Y`. At that point the form has not been given a location yet. Its Left and Top are probably still the default of a new form. Either way, nothing in the test relates to the screen. The fallback to parentForm.Left or parentForm.Top therefore fires only in odd cases, such as a parent placed at negative coordinates. It never fires when the window actually overflows the right or bottom edge.

The intent is clear from the fallback values: a window that does not fit starts again at the parent's edge instead of cascading further. I keep that behaviour and base the decision on the working area of the screen holding the parent, using Screen.FromControl(parentForm).WorkingArea. Screen belongs to System.Windows.Forms, which the file already imports. I put the calculation in a small private static helper that takes the parent, the form's outer Size and the proposed point. This keeps the branch readable, and the helper can be tested on its own.

I thought about clamping to `area.Right - width` instead, but that would drop the "start again at the parent's edge" behaviour that the existing lines express. I also use the working area rather than the full screen bounds, so that the taskbar does not cover the window. One edge case is a parent that itself sits partly past the left or top of its screen. Falling back to parentForm.Left would then still be off-screen, so I take the larger of the area edge and the parent edge. A window bigger than the working area still starts at that edge and overflows, which cannot be avoided. The capture branch is unchanged, because the window follows the mouse there.

Take a parent at (1200, 100), sized 800×600, on a screen whose working area is 1920×1040 at the origin, with two pages already floating and a form of 616×439 outer size. Then x = 1200 + 160 + 50 = 1410 and y = 100 + 120 + 50 = 270. Today, with the unpositioned form probably at (0, 0), Right is 616, and 616 > 2026 is false. The window is placed at (1410, 270) and 106 px of it hangs off the screen. With the fix, 1410 + 616 = 2026 exceeds 1920, so X becomes max(0, 1200) = 1200. Y stays 270 because 270 + 439 = 709 fits under 1040.

A test should show that a cascade which fits is left at exactly (x, y), and that one overflowing the right edge snaps to the parent's Left while keeping its Y. It should also cover a parent partly off the left edge, where the window snaps to the working area's Left.

@@ -161,17 +161,9 @@
                         x += cnt * 25;
                         y += cnt * 25;
 
-                        Point location = new Point(x, y);
-                        if (displayForm.Right > (location.X + displayForm.Width))
-                        {
-                            location.X = parentForm.Left;
-                        }
-                        if (displayForm.Bottom > (location.Y + displayForm.Height))
-                        {
-                            location.Y = parentForm.Top;
-                        }
-
-                        displayForm.Location = location;
+                        // A cascaded window that would run past the right or bottom edge of the
+                        // parent's screen starts again at the parent's left or top edge.
+                        displayForm.Location = FitCascadeLocation(parentForm, displayForm.Size, new Point(x, y));
                     }
                     displayForm.Show(parentForm);
                 }
@@ -219,6 +211,25 @@
             {
                 parent.Activate();
             }
+        }
+
+        /// <summary>
+        /// Returns the location for a cascaded window of the given size, moved back to the parent's
+        /// left or top edge (but not before the edge of the working area) where the window would
+        /// otherwise run past the right or bottom edge of the parent's screen.
+        /// </summary>
+        private static Point FitCascadeLocation(Form parentForm, Size formSize, Point location)
+        {
+            Rectangle area = Screen.FromControl(parentForm).WorkingArea;
+            if (location.X + formSize.Width > area.Right)
+            {
+                location.X = Math.Max(area.Left, parentForm.Left);
+            }
+            if (location.Y + formSize.Height > area.Bottom)
+            {
+                location.Y = Math.Max(area.Top, parentForm.Top);
+            }
+            return location;
         }
 
         private void TabForm_Resize(object sender, EventArgs e)
